The part-choosing helper in the game tests clicks Arriba until a preview shows the wanted type, with no limit. If a button stops cycling, or a type name is misspelt, the test hangs forever instead of failing. The helper also trusts the previews alone. It never checks that the body pieces were swapped, or that a click on one part left the other two alone. The round tests depend on that body. They should fail fast and clearly when a part cannot be chosen, and the previews and body must really match the choice.

The helper `Elegir` builds a small table of the three parts, each with its Arriba action, its preview image and the wanted type. For each part it runs `while (!parte.vista.sprite.name.EndsWith(parte.tipo)) Pulsar(parte.arriba);`. Nothing bounds that loop. It relies entirely on the controller cycling the preview until the wanted name comes up. When that doesn't happen, the test doesn't fail. It spins, and xUnit never gets a result.

There are at least two ways this happens. The first is a caller passing a type that is not in `Tipos`, such as a typo like "Fuertes". The second is a regression in the controller where an Arriba button no longer advances the sprite, or advances a different part's sprite. In either case the loop runs forever. The engine is static and the class runs its tests one at a time, so a single hung test also stalls every test behind it.

The loop condition is also looser than the rest of the file. `ElegirParte_CambiaLaVistaYLaParteDelCuerpoYDaLaVuelta` asserts `Assert.EndsWith("_" + tipo, ...)`, anchoring on the underscore, but `Elegir` matches the bare suffix. I want both to use the same anchored form.

The second weakness matters for the round tests. `ElegirFuerza` picks an arm, leg and torso whose strengths from `Fuerzas` add up to a target, then calls `Elegir`. The win and loss tests then assume the body under `creadorEsclavos` really has that strength. `Elegir` only looks at previews, though. If a click updated the preview but not the cloned pieces, or if the torso click silently changed the arm preview, the helper would still return normally. The later Victoria or Derrota assertion would then fail with no hint of the real cause.

My fix keeps `Elegir`'s signature and its click-only-Arriba strategy, and bounds each part's loop by `Tipos.Length`. I count clicks and assert `clics < Tipos.Length` before each click, with a message naming the stuck sprite and the wanted type. According to the `ElegirParte` comment, Arriba takes Escualido to Fuerte. The three types are probably a closed cycle, so any reachable type appears within at most two clicks. Three clicks bring the preview back to where it started, so failing at the fourth check is safe and never rejects a reachable choice.

Before the loop I also assert `Assert.Contains(parte.tipo, Tipos)`. That turns a misspelt type into an immediate, readable failure instead of three pointless clicks. It also makes the later `Array.IndexOf` lookup safe.

After all three parts are chosen, `Elegir` asserts that `Vistas(escena)` equals `Brazo_`, `Pierna_` and `Torso_` followed by the chosen types. Checking at the end matters. A click on the torso that disturbed the arm would pass the per-part loop, because the arm loop has already finished. Only a final check over all three catches it.

For the body, I add a `Plantillas` table parallel to `Tipos`, holding "skinny", "medium" and "buffed". These are the same template fragments the `ElegirParte` test already expects for Escualido, Medio and Fuerte. `Elegir` then checks that `Cuerpo` still has five pieces. For each part it checks that the expected number of pieces starts with "arm", "leg" or "torso", and that every one contains the matching template fragment. The count check matters because `Assert.All` over an empty sequence passes. Without the count, a part whose pieces vanished would slip through. The part table in `Elegir` gains the name prefix and piece count for this, mirroring the table in the `ElegirParte` test.

I considered adding a separate verification step inside `ElegirFuerza` instead. That would leave the `Reiniciar` test, which calls `Elegir` directly for an all-Medio or all-Fuerte body, unprotected. I also considered an overall frame budget, but a click count matches the cycle and gives a clearer message. Putting the checks in `Elegir` covers every caller at once.

The `ElegirParte` test has the related gap. It checks the clicked part's preview and the body, but never that the other two previews stayed put. I add an `indice` to its part table (0, 1 and 2, following the order of `Vistas`). Before each click I snapshot `Vistas`, and after it I assert that every other index is unchanged. Each click in that test changes its own part's type (Medio, then Escualido, then Fuerte), so only the clicked index may differ. By the time the leg is exercised the arm sits at Fuerte, and the check confirms it stays there. I also extend the test's comment so it describes the new assertion.

Take `Elegir(escena, "Medio", "Medio", "Medio")` on a fresh round as an example. Today each loop clicks until the name ends in "Medio", probably two clicks per part via Fuerte. No other check runs. After the change the same clicks happen, with `clics` reaching at most 2, below the limit of 3. The helper then confirms previews "Brazo_Medio", "Pierna_Medio" and "Torso_Medio", five body pieces, two arm and two leg pieces containing "medium", and one torso piece containing "medium". Now take `Elegir(escena, "Fuertes", "Medio", "Medio")`. Today it loops forever on the arm. After the change it fails at once on `Assert.Contains`. If instead Arriba stopped working, the arm loop would fail at the fourth iteration's assertion after three clicks, naming the sprite it is stuck on.

Nothing that passes today should start failing for a correct controller. The round and restart tests call `Elegir` only with valid names from `Tipos`. The added assertions check properties those tests already implicitly assume.

@@ -15,6 +15,10 @@
 	/// whole body totals between 8 (1+3+4) and 18 (3+7+8).
 	/// </summary>
 	static readonly int[][] Fuerzas = { new[] { 1, 2, 3 }, new[] { 3, 5, 7 }, new[] { 4, 6, 8 } };
+	/// <summary>
+	/// Name fragment of the body-part templates cloned for each type, in the order of Tipos.
+	/// </summary>
+	static readonly string[] Plantillas = { "skinny", "medium", "buffed" };
 
 	/// <summary>
 	/// The frame before the click runs Start on every active controller, so the start button meets
@@ -66,17 +70,40 @@
 			.OrderBy(p => p, StringComparer.Ordinal).ToArray();
 	}
 
-	// Clicks Arriba on each part until its preview shows the type wanted.
+	/// <summary>
+	/// Clicks Arriba on each part until its preview shows the type wanted. Arriba goes round all
+	/// of Tipos, so a part that still does not show its type after that many clicks fails instead
+	/// of clicking forever. Once done, the three previews and the body pieces must all match the
+	/// choice, since a click on one part must leave the other two alone.
+	/// </summary>
 	static void Elegir(Escena escena, string brazo, string pierna, string torso)
 	{
 		Controlador_Juego juego = escena.ControladorJuego;
-		var partes = new (Action arriba, Image vista, string tipo)[] {
-			(juego.botonBrazosArriba, juego.contenedorBrazo, brazo),
-			(juego.botonPiernasArriba, juego.contenedorPierna, pierna),
-			(juego.botonTorsoArriba, juego.contenedorTorso, torso) };
+		var partes = new (Action arriba, Image vista, string tipo, string nombre, int piezas)[] {
+			(juego.botonBrazosArriba, juego.contenedorBrazo, brazo, "arm", 2),
+			(juego.botonPiernasArriba, juego.contenedorPierna, pierna, "leg", 2),
+			(juego.botonTorsoArriba, juego.contenedorTorso, torso, "torso", 1) };
 		foreach (var parte in partes)
-			while (!parte.vista.sprite.name.EndsWith(parte.tipo))
+		{
+			Assert.Contains(parte.tipo, Tipos);
+			for (int clics = 0; !parte.vista.sprite.name.EndsWith("_" + parte.tipo); clics++)
+			{
+				Assert.True(clics < Tipos.Length,
+					$"preview stuck at {parte.vista.sprite.name}, never reaching {parte.tipo}");
 				Pulsar(parte.arriba);
+			}
+		}
+
+		Assert.Equal(new[] { "Brazo_" + brazo, "Pierna_" + pierna, "Torso_" + torso }, Vistas(escena));
+		string[] cuerpo = Cuerpo(escena);
+		Assert.Equal(5, cuerpo.Length);
+		foreach (var parte in partes)
+		{
+			string plantilla = Plantillas[Array.IndexOf(Tipos, parte.tipo)];
+			string[] piezas = cuerpo.Where(p => p.StartsWith(parte.nombre)).ToArray();
+			Assert.Equal(parte.piezas, piezas.Length);
+			Assert.All(piezas, p => Assert.Contains(plantilla, p));
+		}
 	}
 
 	// Chooses a body of that strength, where one can be built.
@@ -153,18 +180,23 @@
 		Controlador_Juego juego = escena.ControladorJuego;
 		// From the starting Escualido, Abajo must show Medio, then two Arriba clicks show
 		// Escualido and then Fuerte. The body must keep five pieces throughout, each from the new
-		// template.
-		var partes = new (Action arriba, Action abajo, Image vista, string nombre, int piezas)[] {
-			(juego.botonBrazosArriba, juego.botonBrazosAbajo, juego.contenedorBrazo, "arm", 2),
-			(juego.botonPiernasArriba, juego.botonPiernasAbajo, juego.contenedorPierna, "leg", 2),
-			(juego.botonTorsoArriba, juego.botonTorsoAbajo, juego.contenedorTorso, "torso", 1) };
+		// template, and the previews of the other two parts must not change.
+		var partes = new (Action arriba, Action abajo, Image vista, string nombre, int piezas, int indice)[] {
+			(juego.botonBrazosArriba, juego.botonBrazosAbajo, juego.contenedorBrazo, "arm", 2, 0),
+			(juego.botonPiernasArriba, juego.botonPiernasAbajo, juego.contenedorPierna, "leg", 2, 1),
+			(juego.botonTorsoArriba, juego.botonTorsoAbajo, juego.contenedorTorso, "torso", 1, 2) };
 
 		foreach (var parte in partes)
 			foreach (var (boton, tipo, plantilla) in new (Action, string, string)[] {
 				(parte.abajo, "Medio", "medium"), (parte.arriba, "Escualido", "skinny"), (parte.arriba, "Fuerte", "buffed") })
 			{
+				string[] antes = Vistas(escena);
 				Pulsar(boton);
 				Assert.EndsWith("_" + tipo, parte.vista.sprite.name);
+				string[] despues = Vistas(escena);
+				for (int otra = 0; otra < despues.Length; otra++)
+					if (otra != parte.indice)
+						Assert.Equal(antes[otra], despues[otra]);
 				string[] piezas = Cuerpo(escena).Where(p => p.StartsWith(parte.nombre)).ToArray();
 				Assert.Equal(parte.piezas, piezas.Length);
 				Assert.All(piezas, p => Assert.Contains(plantilla, p));
